The sale template is spelled out twice in this service: once in ClearLojaVenda and again, cast by cast, inside ClearLojaVendaPgto. The installment, exchange and promotion templates are repeated the same way. Whoever changes one shape has to find and change every copy by hand, and a missed copy gives clients different templates for the same entity. Please rewrite the template construction so that each entity's shape is defined in one place and every graph containing it follows. All Clear queries must keep their signatures, query attributes and exactly the graphs they return today.

ClearLojaVendaPgto returns a list with one payment whose two collections, LojaVendaParcelasList and LojaVendaList, each hold one child, filled in down to the leaves. It gets there by assigning an empty list to a property, casting the property back to List<T>, adding an element, and then indexing [0] to reach the next level. By the time it adds the exchange's Oms row, a single statement carries three nested casts and three indexers just to name the list it is adding to.

The length is unpleasant, but the repetition is the real problem. ClearLojaVenda builds the same sale with the same sequence of assignments, only one level shallower. ClearLojaVendaParcelas builds the same installment, and ClearLojaVendaTroca and ClearLojaVendaPromocao build subtrees that also sit inside both sale constructions. The exchange shape is therefore written three times, and so is the promotion shape. The summary on ClearLojaVendaPgto even warns that a change to either branch must be made there as well, so the code depends on somebody reading that sentence.

The cost is easy to picture. Suppose LojaVenda gains another child collection and someone fills it in ClearLojaVenda only. A client asking for the sale template then gets one empty row in the new collection, while a client asking for the payment template gets a sale where that collection is whatever the constructor leaves, probably null. Nothing fails to compile, and both results look plausible on their own. I want that situation to be impossible to create by forgetting a copy.

The obvious shortcut is for ClearLojaVendaPgto to call ClearLojaVenda and ClearLojaVendaParcelas and assign what they return. I decide against it because those methods are declared as IEnumerable<T>, while the properties receive a List<T> today. The present lines do not tell me the declared property type, only that a List<T> can be assigned to it and cast back out. If the property is narrower than IEnumerable<T>, the direct assignment does not compile, and making it compile needs one more cast that depends on what another method happens to return.

There is a second reason not to chain the public methods. They are query entry points with a Query attribute, and their job is to hand a result to a client. Using them as construction parts ties the inner shape to the service surface. Small private static methods that each return one entity fit better: the Clear methods wrap that entity in a list, and larger builders place it in a child list. As far as I know, RIA Services only considers public methods when it works out the operations of a domain service, so private ones should add nothing to the client contract.

Only entities with children need a builder. That gives four: the installment, the sale, the exchange and the promotion. The payment is the root of the biggest graph and nothing else contains it, so its two collections can be set directly in ClearLojaVendaPgto. Leaves such as LojaVendaProduto or LojaVendaPromocaoCupom are plain default instances, and wrapping a bare constructor call in a method would centralise nothing.

Inside the builders I use object initializers with filled collection initializers. The casts and the [0] indexers go away because no step has to reach back through a property to find a list it has just assigned. The ordering constraints described in the present comments go with them, so those comments go too. Every list is still created as a List<T> at the point of assignment, which keeps the same static type going into each property and so compiles wherever the present code does.

Taking ClearLojaVendaTroca as a first example: today it adds a new LojaVendaTroca, gives it an origin list and adds one row, then gives it an Oms list and adds one row. The result has Count 1, with one entry in LojaVendaTrocaOrigemList and one in LojaVendaTrocaOmsList. Under the new lines the method returns a list around one built exchange, and the builder sets those same two lists with one new row each. The counts are 1, 1 and 1 in both cases, and the returned object is still a List<LojaVendaTroca> behind the IEnumerable.

For the payment graph, the present result has one payment, one installment with one card row and one Mfe row, and one sale with one seller, one exchange, one product and one promotion; the exchange has one origin and one Oms row, the promotion one coupon. With the builders, the installment comes from the installment builder and the sale from the sale builder, which in turn uses the exchange and promotion builders. Walking that tree gives the same node at every position with the same count of one. The collections are also set in the same order as today: installments before sales, and within a sale sellers, exchanges, products, promotions.

One detail does shift. Today each property is handed an empty list that is filled afterwards, whereas an initializer hands it a list that already contains its row. For a property that simply stores its value there is no difference, and the present casts only work because the getter returns the very list that was assigned, so simple storage is very likely. A setter that walks the incoming items would behave differently, and I still have to check the entity classes for that before relying on it.

Instances must not be shared either. It would be tempting to keep one prepared template in a static field, but a client or the service may modify the entities it receives, and a shared row would leak those changes into the next call. Each builder therefore creates everything anew on every call, just as the present methods do. Being static, the builders also have no way to use the service instance or its data context, which suits results that exist only in memory.

For callers nothing changes. The service's own code returns this.ClearLojaVendaPgto() directly, and that method keeps its name, return type and Query attribute, as do the other Clear methods I touch. None of them becomes a lazy iterator: each still returns a materialised list, so enumerating a result twice yields the same objects rather than fresh ones.

A few comments have to follow the code. The warning on ClearLojaVendaPgto about repeating both branches becomes false and should say where the branches now come from. The remark that ClearLojaVenda matches the sale branch step for step should point at the shared construction instead. The file header calls the authorized payment query the last method, which stops being true once private builders follow it, so it should speak of the last public method and mention the builders.

A test should pin the graph rather than the way it is built. I would check that ClearLojaVendaPgto returns exactly one payment and that every child collection down to the coupon, origin and Oms rows has exactly one non-null element. Then I would compare the sale inside that payment with the one from ClearLojaVenda, collection by collection, and do the same for the installment, exchange and promotion templates. A last check would call a method twice and assert that no entity instance appears in both results.

@@ -4,8 +4,10 @@
  * to the leaves. None of the methods reads or writes the POS9502 context, so the results exist
  * only in memory. Each ClearJson method forwards to its Clear counterpart and returns the same
  * shape; the two differ only in the Query attribute's HasSideEffects flag, which RIA Services uses
- * to let a client call a query by GET (false) or make it POST (true). The last method exposes the
- * payment query under an extra authorization attribute.
+ * to let a client call a query by GET (false) or make it POST (true). The last public method
+ * exposes the payment query under an extra authorization attribute. The private builders after it
+ * define the shape of each child entity that has children of its own, once per entity; the Clear
+ * methods and the larger builders are put together from them.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaVendaPgto
 {
@@ -26,57 +28,20 @@
         /// Returns the full graph rooted at one LojaVendaPgto. It holds one installment with one
         /// card-data row and one Mfe row, and one sale with one row in each of its seller,
         /// exchange, product and promotion collections; the exchange holds one origin row and one
-        /// Oms row, and the promotion one coupon. Both branches repeat what ClearLojaVendaParcelas
-        /// and ClearLojaVenda build instead of calling them, so a change to either shape must be
-        /// made here as well.
+        /// Oms row, and the promotion one coupon. Both branches come from the builders that
+        /// ClearLojaVendaParcelas and ClearLojaVenda use, so a change to either shape reaches this
+        /// graph as well.
         /// </summary>
         [Query(HasSideEffects=true)]
         public IEnumerable<LojaVendaPgto> ClearLojaVendaPgto()
         {
-            // Each cast to List<T> below relies on the property returning the List<T> just
-            // assigned to it. Each index [0] points at the single element added one step earlier,
-            // so these statements must keep their order.
-            var dummies = new List<LojaVendaPgto>();
-            dummies.Add(new LojaVendaPgto
-            {
-                LojaVendaParcelasList = new List<LojaVendaParcelas>()
-            });
-            ((List<LojaVendaParcelas>)dummies[0].LojaVendaParcelasList).Add(new LojaVendaParcelas
-            {
-                LojaVendaDadosCartaoList = new List<LojaVendaDadosCartao>()
-            });
-            ((List<LojaVendaDadosCartao>)((List<LojaVendaParcelas>)dummies[0].LojaVendaParcelasList)[0].LojaVendaDadosCartaoList).Add(new LojaVendaDadosCartao());
-            ((List<LojaVendaParcelas>)dummies[0].LojaVendaParcelasList)[0].LojaVendaParcelasMfeList = new List<LojaVendaParcelasMfe>();
-            ((List<LojaVendaParcelasMfe>)((List<LojaVendaParcelas>)dummies[0].LojaVendaParcelasList)[0].LojaVendaParcelasMfeList).Add(new LojaVendaParcelasMfe());
-            // Second branch of the root: the sale collection, built to the same depth as
-            // ClearLojaVenda.
-            dummies[0].LojaVendaList = new List<LojaVenda>();
-            ((List<LojaVenda>)dummies[0].LojaVendaList).Add(new LojaVenda
-            {
-                LojaVendaVendedoresList = new List<LojaVendaVendedores>()
-            });
-            ((List<LojaVendaVendedores>)((List<LojaVenda>)dummies[0].LojaVendaList)[0].LojaVendaVendedoresList).Add(new LojaVendaVendedores());
-            ((List<LojaVenda>)dummies[0].LojaVendaList)[0].LojaVendaTrocaList = new List<LojaVendaTroca>();
-            ((List<LojaVendaTroca>)((List<LojaVenda>)dummies[0].LojaVendaList)[0].LojaVendaTrocaList).Add(new LojaVendaTroca());
-            ((List<LojaVendaTroca>)((List<LojaVenda>)dummies[0].LojaVendaList)[0].LojaVendaTrocaList)[0].LojaVendaTrocaOrigemList = new List<LojaVendaTrocaOrigem>();
-            ((List<LojaVendaTrocaOrigem>)((List<LojaVendaTroca>)((List<LojaVenda>)dummies[0].LojaVendaList)[0].LojaVendaTrocaList)[0].LojaVendaTrocaOrigemList).Add(new LojaVendaTrocaOrigem
-            {
-            });
-            ((List<LojaVendaTroca>)((List<LojaVenda>)dummies[0].LojaVendaList)[0].LojaVendaTrocaList)[0].LojaVendaTrocaOmsList = new List<LojaVendaTrocaOms>();
-            ((List<LojaVendaTrocaOms>)((List<LojaVendaTroca>)((List<LojaVenda>)dummies[0].LojaVendaList)[0].LojaVendaTrocaList)[0].LojaVendaTrocaOmsList).Add(new LojaVendaTrocaOms
-            {
-            });
-            ((List<LojaVenda>)dummies[0].LojaVendaList)[0].LojaVendaProdutoList = new List<LojaVendaProduto>();
-            ((List<LojaVendaProduto>)((List<LojaVenda>)dummies[0].LojaVendaList)[0].LojaVendaProdutoList).Add(new LojaVendaProduto());
-            ((List<LojaVenda>)dummies[0].LojaVendaList)[0].LojaVendaPromocaoList = new List<LojaVendaPromocao>();
-            ((List<LojaVendaPromocao>)((List<LojaVenda>)dummies[0].LojaVendaList)[0].LojaVendaPromocaoList).Add(new LojaVendaPromocao
-            {
-                LojaVendaPromocaoCupomList = new List<LojaVendaPromocaoCupom>()
-            });
-            ((List<LojaVendaPromocaoCupom>)((List<LojaVendaPromocao>)((List<LojaVenda>)dummies[0].LojaVendaList)[0].LojaVendaPromocaoList)[0].LojaVendaPromocaoCupomList).Add(new LojaVendaPromocaoCupom());
             // The returned list always has exactly one element, and no part of it comes from the
             // database.
-            return dummies;
+            return new List<LojaVendaPgto> { new LojaVendaPgto
+            {
+                LojaVendaParcelasList = new List<LojaVendaParcelas> { NewLojaVendaParcelasTemplate() },
+                LojaVendaList = new List<LojaVenda> { NewLojaVendaTemplate() }
+            }};
         }
 
         /// <summary>
@@ -96,18 +61,7 @@
         [Query(HasSideEffects=true)]
         public IEnumerable<LojaVendaParcelas> ClearLojaVendaParcelas()
         {
-            var dummies = new List<LojaVendaParcelas>();
-            dummies.Add(new LojaVendaParcelas
-            {
-            });
-            // The collection must be assigned before the cast and Add on the next line; otherwise
-            // the Add would run on whatever the property already held, and a null there would
-            // throw.
-            dummies[0].LojaVendaDadosCartaoList = new List<LojaVendaDadosCartao>();
-            ((List<LojaVendaDadosCartao>)dummies[0].LojaVendaDadosCartaoList).Add(new LojaVendaDadosCartao());
-            dummies[0].LojaVendaParcelasMfeList = new List<LojaVendaParcelasMfe>();
-            ((List<LojaVendaParcelasMfe>)dummies[0].LojaVendaParcelasMfeList).Add(new LojaVendaParcelasMfe());
-            return dummies;
+            return new List<LojaVendaParcelas> { NewLojaVendaParcelasTemplate() };
         }
 
         [Query(HasSideEffects=false)]
@@ -154,39 +108,12 @@
         /// <summary>
         /// Sale template: one row each in the seller, exchange, product and promotion collections,
         /// where the exchange also holds one origin row and one Oms row and the promotion one
-        /// coupon. It matches the sale branch of ClearLojaVendaPgto step for step.
+        /// coupon. The sale branch of ClearLojaVendaPgto comes from the same builder.
         /// </summary>
         [Query(HasSideEffects=true)]
         public IEnumerable<LojaVenda> ClearLojaVenda()
         {
-            var dummies = new List<LojaVenda>();
-            dummies.Add(new LojaVenda
-            {
-                LojaVendaVendedoresList = new List<LojaVendaVendedores>()
-            });
-            ((List<LojaVendaVendedores>)dummies[0].LojaVendaVendedoresList).Add(new LojaVendaVendedores());
-            // Exchange subtree, the same shape that ClearLojaVendaTroca returns on its own.
-            dummies[0].LojaVendaTrocaList = new List<LojaVendaTroca>();
-            ((List<LojaVendaTroca>)dummies[0].LojaVendaTrocaList).Add(new LojaVendaTroca());
-            ((List<LojaVendaTroca>)dummies[0].LojaVendaTrocaList)[0].LojaVendaTrocaOrigemList = new List<LojaVendaTrocaOrigem>();
-            ((List<LojaVendaTrocaOrigem>)((List<LojaVendaTroca>)dummies[0].LojaVendaTrocaList)[0].LojaVendaTrocaOrigemList).Add(new LojaVendaTrocaOrigem
-            {
-            });
-            ((List<LojaVendaTroca>)dummies[0].LojaVendaTrocaList)[0].LojaVendaTrocaOmsList = new List<LojaVendaTrocaOms>();
-            ((List<LojaVendaTrocaOms>)((List<LojaVendaTroca>)dummies[0].LojaVendaTrocaList)[0].LojaVendaTrocaOmsList).Add(new LojaVendaTrocaOms
-            {
-            });
-            dummies[0].LojaVendaProdutoList = new List<LojaVendaProduto>();
-            ((List<LojaVendaProduto>)dummies[0].LojaVendaProdutoList).Add(new LojaVendaProduto());
-            // Promotion subtree, the same shape as ClearLojaVendaPromocao: one promotion holding
-            // one coupon.
-            dummies[0].LojaVendaPromocaoList = new List<LojaVendaPromocao>();
-            ((List<LojaVendaPromocao>)dummies[0].LojaVendaPromocaoList).Add(new LojaVendaPromocao
-            {
-                LojaVendaPromocaoCupomList = new List<LojaVendaPromocaoCupom>()
-            });
-            ((List<LojaVendaPromocaoCupom>)((List<LojaVendaPromocao>)dummies[0].LojaVendaPromocaoList)[0].LojaVendaPromocaoCupomList).Add(new LojaVendaPromocaoCupom());
-            return dummies;
+            return new List<LojaVenda> { NewLojaVendaTemplate() };
         }
 
         [Query(HasSideEffects=false)]
@@ -218,19 +145,7 @@
         [Query(HasSideEffects=true)]
         public IEnumerable<LojaVendaTroca> ClearLojaVendaTroca()
         {
-            var dummies = new List<LojaVendaTroca>();
-            dummies.Add(new LojaVendaTroca());
-            // Both child lists are set on the element just added at index 0; adding it first is
-            // what keeps that index valid.
-            dummies[0].LojaVendaTrocaOrigemList = new List<LojaVendaTrocaOrigem>();
-            ((List<LojaVendaTrocaOrigem>)dummies[0].LojaVendaTrocaOrigemList).Add(new LojaVendaTrocaOrigem
-            {
-            });
-            dummies[0].LojaVendaTrocaOmsList = new List<LojaVendaTrocaOms>();
-            ((List<LojaVendaTrocaOms>)dummies[0].LojaVendaTrocaOmsList).Add(new LojaVendaTrocaOms
-            {
-            });
-            return dummies;
+            return new List<LojaVendaTroca> { NewLojaVendaTrocaTemplate() };
         }
 
         [Query(HasSideEffects=false)]
@@ -290,11 +205,7 @@
         [Query(HasSideEffects=true)]
         public IEnumerable<LojaVendaPromocao> ClearLojaVendaPromocao()
         {
-            var dummies = new List<LojaVendaPromocao>();
-            dummies.Add(new LojaVendaPromocao());
-            dummies[0].LojaVendaPromocaoCupomList = new List<LojaVendaPromocaoCupom>();
-            ((List<LojaVendaPromocaoCupom>)dummies[0].LojaVendaPromocaoCupomList).Add(new LojaVendaPromocaoCupom());
-            return dummies;
+            return new List<LojaVendaPromocao> { NewLojaVendaPromocaoTemplate() };
         }
 
         [Query(HasSideEffects=false)]
@@ -347,5 +258,58 @@
         {
             return this.GetLojaVendaPgto();
         }
+
+        // Every call to a builder below creates new instances all the way down, so two templates
+        // never share a row.
+
+        /// <summary>
+        /// One installment with one empty card-data row and one empty Mfe row.
+        /// </summary>
+        private static LojaVendaParcelas NewLojaVendaParcelasTemplate()
+        {
+            return new LojaVendaParcelas
+            {
+                LojaVendaDadosCartaoList = new List<LojaVendaDadosCartao> { new LojaVendaDadosCartao() },
+                LojaVendaParcelasMfeList = new List<LojaVendaParcelasMfe> { new LojaVendaParcelasMfe() }
+            };
+        }
+
+        /// <summary>
+        /// One sale with one row in each of its seller, exchange, product and promotion
+        /// collections; the exchange and the promotion bring their own children.
+        /// </summary>
+        private static LojaVenda NewLojaVendaTemplate()
+        {
+            return new LojaVenda
+            {
+                LojaVendaVendedoresList = new List<LojaVendaVendedores> { new LojaVendaVendedores() },
+                LojaVendaTrocaList = new List<LojaVendaTroca> { NewLojaVendaTrocaTemplate() },
+                LojaVendaProdutoList = new List<LojaVendaProduto> { new LojaVendaProduto() },
+                LojaVendaPromocaoList = new List<LojaVendaPromocao> { NewLojaVendaPromocaoTemplate() }
+            };
+        }
+
+        /// <summary>
+        /// One exchange with one empty origin row and one empty Oms row.
+        /// </summary>
+        private static LojaVendaTroca NewLojaVendaTrocaTemplate()
+        {
+            return new LojaVendaTroca
+            {
+                LojaVendaTrocaOrigemList = new List<LojaVendaTrocaOrigem> { new LojaVendaTrocaOrigem() },
+                LojaVendaTrocaOmsList = new List<LojaVendaTrocaOms> { new LojaVendaTrocaOms() }
+            };
+        }
+
+        /// <summary>
+        /// One promotion with one empty coupon.
+        /// </summary>
+        private static LojaVendaPromocao NewLojaVendaPromocaoTemplate()
+        {
+            return new LojaVendaPromocao
+            {
+                LojaVendaPromocaoCupomList = new List<LojaVendaPromocaoCupom> { new LojaVendaPromocaoCupom() }
+            };
+        }
     }
 }
